Bulk sending of the seller commission summary always puts the complete list into one request. When a sync covers many records, the caller cannot keep requests to a manageable size unless it slices the list itself.

Let callers of postBulk choose a maximum number of records per request. The records should go out in order, and the caller should get the server's response for each request. The caller should also be able to stop between requests after looking at a response. A maximum below one must be rejected, and an empty list should send nothing in this mode. Existing postBulk calls must behave exactly as now.

postBulk takes the list it is given and hands it over in a single requestPostList call, so the size of the request is whatever the size of the list happens to be. The caller gets one BaseWebViewModel back for everything. Nothing between the caller and the request bounds the body, and the method signature has no place to ask for a bound.

This matters because the sync code passes its collected records straight to postBulk and returns the result. How many records that is probably depends on the period and the number of sellers, so one run may be small and the next much larger. Large bodies are the ones most likely to meet a size limit or a timeout, and a failure then concerns the complete list instead of a part of it.

I add an overload of postBulk that also takes tamanhoLote, rather than changing the existing method. The present return type is one BaseWebViewModel, and several requests produce several responses. Merging them into one would mean deciding which messages or status win, and that is not this client's decision. A List of responses in sending order keeps each answer intact. The one-argument call keeps its signature and its body, so the sync compiles and gets what it gets today.

Each slice goes through the existing one-argument postBulk, so the address, including the "bulk" segment, is still put together in one place. The slices come from GetRange, which copies references into a new list and leaves the caller's list untouched. With 250 records, postBulk(lista) sends one request of 250 and returns one response. With postBulk(lista, 100) the loop starts at 0, 100 and 200 and sends 100, 100 and 50 records, returning three responses. With 80 records and the same size there is a single request of 80, and the result is a list holding one response.

Splitting brings in something a single request does not have: some of the records may be accepted while later ones are not. I don't want to guess from BaseWebViewModel what counts as a failure, so an optional continuar callback receives each response and returns false to stop. If it returns false after the second response in the 250-record case, the last 50 are never sent and the returned list has two entries. The callback runs before the next request starts, so a caller can also use it to record progress. If a later request throws, the exception passes through and the returned list is lost, but the callback has already been given the earlier responses.

The bounds need care. With a batch size of 0 the start index would never advance and the loop would post empty lists forever, and a negative size makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any request goes out. An empty list never enters the loop, so there is no request and the result is an empty list. That differs from the one-argument form, which still passes an empty list on to requestPostList, so the method's documentation says so.

One point still has to be checked on the server side before the sync moves to this mode: whether each bulk request adds to or updates the stored summaries, or replaces a complete set. If it replaces, a second batch would wipe out the first. For that reason I keep batching strictly opt-in and choose no default size. Two comments also need care: the header says every method starts its own builder, and the summary on configDefaultUriPath counts three request methods. Neither fits once a method delegates to another, so both now speak of requests.

Tests should pin the slice sizes and order for 250 records at 100, an exact multiple such as 200 at 100 giving two requests and no empty third one, and a list shorter than the batch size. They should also cover the empty list, sizes 0 and -1 throwing with nothing sent, and continuar returning false after the first response leaving exactly one request and one entry in the result.

@@ -1,9 +1,10 @@
 /*
  * Client for the "relComissaoResumoPorVendedor/bridge" endpoint. post and postBulk each send a
  * list of commission summary input models through requestPostList; postBulk also adds a "bulk"
- * segment after the bridge path. list adds a date range and returns the summary view models from
- * requestGetList. Every method starts a fresh builder from UrlEndPoint and adds the bridge path
- * first.
+ * segment after the bridge path, and its overload with a batch size sends a long list as several
+ * such requests, one after another. list adds a date range and returns the summary view models
+ * from requestGetList. Every request starts a fresh builder from UrlEndPoint and adds the bridge
+ * path first.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -27,8 +28,8 @@
         public RelComissaoResumoPorVendedorProvider(string hostApplication, Guid publicToken) : base(hostApplication, publicToken) { }
 
         /// <summary>
-        /// Public, so a caller can add this report's bridge path to its own builder; the three
-        /// request methods here all rely on it.
+        /// Public, so a caller can add this report's bridge path to its own builder; every
+        /// request built here relies on it.
         /// </summary>
         public void configDefaultUriPath(StringBuilder uri)
         {
@@ -44,6 +45,10 @@
             return requestPostList<BaseWebViewModel, RelComissaoResumoPorVendedorWebInputModel>(uri, listRelComissaoResumoPorVendedor);
         }
 
+        /// <summary>
+        /// Sends the whole list in one request, whatever its size. The overload with a batch size
+        /// splits it.
+        /// </summary>
         public BaseWebViewModel postBulk(List<RelComissaoResumoPorVendedorWebInputModel> listRelComissaoResumoPorVendedor)
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
@@ -53,6 +58,36 @@
             addUriPath(uri, "bulk");
 
             return requestPostList<BaseWebViewModel, RelComissaoResumoPorVendedorWebInputModel>(uri, listRelComissaoResumoPorVendedor);
+        }
+
+        /// <summary>
+        /// Sends the list in order, in requests of at most tamanhoLote records, and returns one
+        /// response per request sent. An empty list sends nothing and returns an empty list.
+        /// </summary>
+        /// <param name="continuar">
+        /// Optional. Receives each response before the next request; returning false stops there.
+        /// </param>
+        public List<BaseWebViewModel> postBulk(List<RelComissaoResumoPorVendedorWebInputModel> listRelComissaoResumoPorVendedor, int tamanhoLote, Func<BaseWebViewModel, bool> continuar = null)
+        {
+            // A size of zero would never advance the loop below.
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            List<BaseWebViewModel> respostas = new List<BaseWebViewModel>();
+
+            for (int inicio = 0; inicio < listRelComissaoResumoPorVendedor.Count; inicio += tamanhoLote)
+            {
+                // The last batch may be shorter than the others.
+                int quantidade = Math.Min(tamanhoLote, listRelComissaoResumoPorVendedor.Count - inicio);
+                BaseWebViewModel resposta = postBulk(listRelComissaoResumoPorVendedor.GetRange(inicio, quantidade));
+
+                respostas.Add(resposta);
+
+                if (continuar != null && !continuar(resposta))
+                    break;
+            }
+
+            return respostas;
         }
 
         public List<RelComissaoResumoPorVendedorWebViewModel> list(DateRangeVr periodo)
